CurrentState and CurrentConfig can be read through the native getters but not assigned. The only way to change them today is the State and Config fields, which write raw bytes and skip whatever the native setters do. Assigning either property should go through the native setter, and a native failure should surface as a managed exception.

The CurrentState and CurrentConfig properties each have only a getter. That getter calls the native get_ method through il2cpp_runtime_invoke, checks the exception pointer and unboxes the result. The class already resolves NativeMethodInfoPtr_set_CurrentState and NativeMethodInfoPtr_set_CurrentConfig from their tokens in the static constructor, but no member ever uses them. So a caller who wants to change the state can only use State or Config. Those write the struct straight into the object at the field offset, and any native setter logic never runs. Subclasses such as ResourceHandle and KeyedGlyphHolder inherit the same gap. For a proxy whose purpose is to call the object's native methods, this looks like an oversight.

I am adding a setter to each property that calls the matching native set_ method. I call the method handle directly, as the getters do, and do not route it through il2cpp_object_get_virtual_method. The existing getters treat these accessors as non-virtual, and the setter should dispatch the same way. I am leaving State and Config alone. Raw field access is a separate, deliberate path, and its comment already says no native setter code runs.

The argument has to be passed the way the runtime expects a value type: as a pointer to the struct data, not boxed. Matches shows the pattern with a one-slot stackalloc array. Here the slot holds the address of the value parameter. That works because the getters already dereference pointers to LocalizationGroup.ComponentState and ComponentConfig, so both structs are unmanaged. Il2CppException.RaiseExceptionIfNecessary must run after the invoke, so a throwing native setter becomes a managed exception rather than a silent failure. The setter returns nothing, so the invoke result can be ignored, as RefreshState ignores it.

For example, `proxy.CurrentState = s` does not compile today because the property is read-only. The caller has to write `proxy.State = s`, which copies the bytes in at the field offset and runs no native code. With the change, the same assignment invokes the native setter with a pointer to `s`. If that setter throws, the caller gets a managed exception. A test should check that assigning CurrentState and then reading CurrentState returns the assigned value, and that a native exception from the setter propagates. Existing callers only read these properties, so they are unaffected.

@@ -97,6 +97,16 @@
             // data, and dereferencing copies it out.
             return *(LocalizationGroup.ComponentState*)IL2CPP.il2cpp_object_unbox(intPtr2);
         }
+        [CallerCount(0)]
+        set {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr num = default;
+            // Value-type arguments are passed as a pointer to the struct data, not boxed.
+            IntPtr* array = stackalloc IntPtr[1];
+            array[0] = (IntPtr)(&value);
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_CurrentState, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)array, ref num);
+            Il2CppException.RaiseExceptionIfNecessary(num);
+        }
     }
 
     /// <summary>
@@ -111,6 +121,15 @@
             IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_CurrentConfig, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref num);
             Il2CppException.RaiseExceptionIfNecessary(num);
             return *(LocalizationGroup.ComponentConfig*)IL2CPP.il2cpp_object_unbox(intPtr2);
+        }
+        [CallerCount(0)]
+        set {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr num = default;
+            IntPtr* array = stackalloc IntPtr[1];
+            array[0] = (IntPtr)(&value);
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_CurrentConfig, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)array, ref num);
+            Il2CppException.RaiseExceptionIfNecessary(num);
         }
     }
 
